Timesheets whose period crosses New Year come back with the wrong dates. The year is read once from the "Time Sheet for m/d/yy" title and applied to every day column. For a sheet titled 12/29/24 that runs into January, the January days are dated January 2024 instead of January 2025, so their hours are booked a year too early. Both the Excel and the HTML exports are affected. Days after the turn of the year should get the following year. Sheets that stay within one calendar year must read exactly as they do now.

Both input formats build their dates the same way. GetYearFromTitle pulls the two-digit year from the "Time Sheet for" title and prefixes it with "20". In the Excel path, GetDateColumns matches each header cell against dateRegex and calls new Date(year, month, day) with that single year. In the HTML path, GetDatesHtml splits each header piece on '/' and calls new Date(year, int.Parse(monthDay[0]), int.Parse(monthDay[1])) with the same year passed in. Neither path ever looks at whether the months in the header go backwards. The year is treated as a constant for the whole sheet.

That holds only while the period stays inside one calendar year. Take a sheet titled "Time Sheet for 12/29/24" with day columns 12/30, 12/31, 1/1 and 1/2. Today both paths produce 2024-12-30, 2024-12-31, 2024-01-01 and 2024-01-02. The last two are almost a year before the first two. Under the new logic the same header gives 2024-12-30, 2024-12-31, 2025-01-01 and 2025-01-02, which is the real period. This matters because the rows returned by Read are keyed by these dates. The registration code probably books work on those days, so the January hours would land in the previous January.

The header columns in both exports run in chronological order, one column per day. So a year change shows up as a month number smaller than the month of the previous date column. I track the month of the last date column read. When the next one is lower, the year moves on by one, and it stays moved on for every later column. I put this in one small private helper, GetColumnYear. It takes the current year and the new month and updates the remembered month by ref. Both GetDatesHtml and GetDateColumns call it, so the two paths cannot drift apart.

I considered using the month and day from the title, since the regex already captures them. I could compare each column against the title date and add a year when a column falls before it. But the code never says what the title date means: period start, period end or export date. Building on that would be guesswork. The monotonic-month rule relies only on the header being in order, which the current code already assumes when it pairs value cells with dates by position.

In GetDateColumns the remembered month starts at zero, before the loop over row.ItemArray. It is updated only for cells that match dateRegex, so text columns such as the name or a total column do not disturb it. The local year is reassigned from the helper right before new Date(year, month, day), so the Date is built with the adjusted year. In GetDatesHtml I first parse month and day into locals and then adjust year. The parse order is the same as before. A non-numeric piece still throws FormatException from int.Parse, and an impossible day still throws from the Date constructor, so Read keeps wrapping HTML failures the same way. The comment there that says the date is built "in the given year" is no longer true, and I rewrite it.

Sheets that stay within one year are unchanged. The months never decrease, the helper always returns the year it was given, and the dates are identical to today's. The dictionary from column index to Date keeps the same keys. GetValues and GetValuesHtml still pair cells with dates exactly as before. One edge case changes for the better. A wrapped header that reaches 2/29 after a non-leap title year used to throw, or would have been a wrong date. Now it is built in the following year, where it may be valid. A header spanning more than twelve months is not something these exports produce, so I do not handle a second wrap specially. The helper would still count each decrease correctly.

The year from the title is still validated first. If GetYearFromTitle returns -1, GetDateColumns returns null and ReadHtml returns null before any column is read, so the early exits behave exactly as now. No public member changes. DataReaderRow, Read and its return shape stay as they are, so the registration code and the existing tests compile unchanged.

A test should pin a New Year crossing in both formats: a title year of 24 with columns 12/31 and 1/1 must give 2024-12-31 and 2025-01-01 as keys in Values. A second test should check that an ordinary single-month sheet still yields every date in the title year. The existing TimeSheet.xlsx and TimeSheet.html checks probably cover that case already.

@@ -178,13 +178,22 @@
 
             List<Date> dates = new List<Date>();
 
+            //Miesiąc poprzedniej kolumny z datą, do wykrycia przejścia na kolejny rok.
+            int previousMonth = 0;
+
             foreach (string dateNode in dateNodes)
             {
                 var monthDay = dateNode.Split('/');
 
-                // The piece is read as month/day, so "3/15" gives day 15 of month 3 in the given
-                // year; a non-numeric or out-of-range part throws.
-                Date date = new Date(year, int.Parse(monthDay[0]), int.Parse(monthDay[1]));
+                // The piece is read as month/day, so "3/15" gives day 15 of month 3; the year is
+                // the title year until the months wrap around (December to January), and the
+                // following year after that. A non-numeric or out-of-range part throws.
+                int month = int.Parse(monthDay[0]);
+                int day = int.Parse(monthDay[1]);
+
+                year = GetColumnYear(year, month, ref previousMonth);
+
+                Date date = new Date(year, month, day);
 
                 dates.Add(date);
             }
@@ -216,6 +225,23 @@
             
         }
 
+        /// <summary>
+        /// Returns the year for a date column of the given month. Date columns run in
+        /// chronological order, so a month lower than the previous column's month means the
+        /// period has crossed into the next year, which then applies to all later columns.
+        /// </summary>
+        private int GetColumnYear(int year, int month, ref int previousMonth)
+        {
+            if (month < previousMonth)
+            {
+                year++;
+            }
+
+            previousMonth = month;
+
+            return year;
+        }
+
         private Dictionary<int, Date> GetDateColumns(DataTable table)
         {
             //Regex do identyfikacji kolumny z wartościami lub datami.
@@ -233,6 +259,9 @@
             DataRow row = table.Rows[1];
 
             Dictionary<int, Date> indexDate = new Dictionary<int, Date>();
+
+            //Miesiąc poprzedniej kolumny z datą, do wykrycia przejścia na kolejny rok.
+            int previousMonth = 0;
 
             //Przejście po kolumnach wiersza w celu identyfikacji pełnego zbioru dat z kolumn Excel.
             for (int colIndex = 0; colIndex < row.ItemArray.Length; colIndex++)
@@ -251,6 +280,9 @@
                         // Groups 2 and 3 hold the month and day; group 1 is only the separator.
                         int month = int.Parse(match.Groups[2].Value);
                         int day = int.Parse(match.Groups[3].Value);
+
+                        // A month lower than the previous date column's moves to the next year.
+                        year = GetColumnYear(year, month, ref previousMonth);
 
                         //Dodanie daty do przypisania z odczytem wartości z wiersza.
                         indexDate.Add(colIndex, new Date(year, month, day));
